The reading buttons change their look in a single frame. Label colour and the alpha of label and image jump when the pointer enters or leaves, or when the button becomes enabled or disabled, and this is harsh on a calm reading screen. Let a designer set, per button in the inspector, how many seconds these changes take. Sprites still switch at once. Reversing halfway must not cause a jump, and fades must run while game time is paused. A button that has just appeared shows its proper look immediately. The default is zero seconds, which keeps today's instant switch.

Update picks one of three looks each frame and writes it straight to the components. An interactable button under the pointer gets the hover sprite and hover colour, an interactable button without the pointer gets the normal pair, and a disabled button gets the normal pair at disabledAlpha. Nothing remembers what was on screen the frame before, so every change of state is complete in the first Update that sees it. That is the cause of the snap: there is a destination but no notion of being on the way to it.

The branches already compute the destination correctly, so I keep them and only alter what they do with the result. Each one assigns a local target colour where it now assigns tmp.color, and a shared block after the branches decides how much of the distance to that target has been covered. The alpha belongs to the same target: it is 1 in both interactable branches and disabledAlpha in the other one, for label and image alike. One colour therefore carries everything that fades, and the image takes its alpha from the colour being shown.

I considered starting a coroutine from the pointer handlers instead. It fits badly, because a change of button.interactable raises no event here and is only noticed by looking at it in Update. A coroutine would also compete with an Update that rewrites the colours every frame. Comparing this frame's target with the last one catches hover and interactable changes in the same place, and it leaves the pointer handlers as they are.

When the target changes, I record the current tmp.color as the starting point and set the progress to zero. Starting from the colour on screen, rather than from the nominal colour of the previous state, is what makes a reversal smooth. Suppose the normal label has a red value of 0.2, the hover label 0.8, and the fade lasts 0.2 seconds. Halfway in, red is 0.5. If the pointer leaves then, a frame of 0.05 seconds moves it a quarter of the way back, to 0.425. The present lines would show 0.8 and then 0.2 with nothing between.

The alpha works the same way. Take a disabledAlpha of 0.4, the same 0.2 seconds and steady frames of 0.05 seconds, and let the button become interactable. Today the alpha goes from 0.4 to 1 in one Update. With the fade, four updates give 0.55, 0.7, 0.85 and 1 for label and image together. Going the other way, the label also returns to its normal colour if it was hovered, while the sprite drops to youthImage at once. A single Image can only show one sprite, so blending sprites would need a second one layered on top, which is more than this calls for.

The first Update needs care. The label then probably holds whatever colour was set up in the scene, and fading from that would show a transition nobody asked for. A flag marks whether a look has been shown yet, and the first pass goes directly to the target. OnDisable clears the flag, so a button on a panel that is closed and reopened comes back in its proper look rather than finishing an old fade. I do not reset hover there, since that would be a separate change in behaviour.

The default of zero has to match the present result exactly. With fadeDuration at zero or below, the progress goes to 1 in the same frame, and at 1 the target itself is written rather than the outcome of an interpolation, so no rounding creeps in. It also avoids dividing by zero. Buttons already placed in scenes have no stored value for the new field and pick up the zero. The image's RGB is still read back and preserved, as it is now.

For the clock I use Time.unscaledDeltaTime. A reading screen may well be open while the game is paused with a time scale of zero, and scaled time would then leave a label stuck between two colours. One consequence is worth knowing: if other code altered disabledAlpha every frame on a disabled button, each step would count as a new target and restart the fade. With a zero duration this makes no difference.

Tests should pin down that a zero duration gives the full target colour and alpha in the first Update after a change, for all three looks. With a positive duration they should check an intermediate value, the exact final value, a reversal that starts from the shown colour, progress while the time scale is zero, and an immediate look on the first Update and after reactivation. The sprite should be checked in the first Update after each change, since it must never wait for the fade.

@@ -1,6 +1,7 @@
 /*
  * Drives a button's sprite and label colour every frame from its hover and interactable state,
- * with hover tracked through pointer enter and exit events.
+ * with hover tracked through pointer enter and exit events. Label colour and alpha can fade
+ * from one state to the next over fadeDuration seconds; the sprite always switches at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,14 @@
     private Color youthHoverColour;
     
     public float disabledAlpha;
+    // Seconds a change of label colour or alpha takes; 0 switches at once.
+    public float fadeDuration = 0f;
+
+    private Color fadeFrom;
+    private Color fadeTarget;
+    private float fadeProgress = 1f;
+    // False until a look has been shown since the button was last enabled.
+    private bool hasLook = false;
     private bool hover = false;
     private Button button;
     private Image image;
@@ -33,6 +42,12 @@
         hover = false;
     }
     
+    private void OnDisable()
+    {
+        // A button that comes back shows its proper look at once instead of resuming a fade.
+        hasLook = false;
+    }
+
     private void Start()
     {
         button = GetComponent<Button>();
@@ -47,8 +62,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Interactable buttons show the hover sprite and colour while hovered, with label and
-        // image alpha forced to 1. Disabled buttons show the normal sprite and colour at
+        Color target;
+
+        // Interactable buttons show the hover sprite and colour while hovered, with a target
+        // alpha of 1 for label and image. Disabled buttons show the normal sprite and colour at
         // disabledAlpha, so a disabledAlpha of 0.4 fades both to 40% whether or not the pointer is
         // over the button.
         if (button.interactable)
@@ -56,22 +73,41 @@
             if (hover)
             {
                 image.sprite = youthHoverImage;
-                tmp.color = new Color(youthHoverColour.r, youthHoverColour.g, youthHoverColour.b, 1);
+                target = new Color(youthHoverColour.r, youthHoverColour.g, youthHoverColour.b, 1);
             }
             else
             {
                 image.sprite = youthImage;
-                tmp.color = new Color(youthColour.r, youthColour.g, youthColour.b, 1);
+                target = new Color(youthColour.r, youthColour.g, youthColour.b, 1);
             }
-
-            // The image keeps whatever RGB it already has; only its alpha is set.
-            image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
         }
         else
         {
             image.sprite = youthImage;
-            tmp.color = new Color(youthColour.r, youthColour.g, youthColour.b, disabledAlpha);
-            image.color = new Color(image.color.r, image.color.g, image.color.b, disabledAlpha);
+            target = new Color(youthColour.r, youthColour.g, youthColour.b, disabledAlpha);
         }
+
+        if (!hasLook)
+        {
+            fadeProgress = 1f;
+            hasLook = true;
+        }
+        else if (target != fadeTarget)
+        {
+            // Start from the colour on screen, so a change in mid-fade does not jump.
+            fadeFrom = tmp.color;
+            fadeProgress = 0f;
+        }
+        fadeTarget = target;
+
+        // Unscaled time keeps the fade running while the game is paused.
+        fadeProgress = fadeDuration > 0f
+            ? Mathf.MoveTowards(fadeProgress, 1f, Time.unscaledDeltaTime / fadeDuration)
+            : 1f;
+        Color shown = fadeProgress < 1f ? Color.Lerp(fadeFrom, target, fadeProgress) : target;
+
+        tmp.color = shown;
+        // The image keeps whatever RGB it already has; only its alpha is set.
+        image.color = new Color(image.color.r, image.color.g, image.color.b, shown.a);
     }
 }
